Code that holds a schedule's hour ranges can get a style for a time of day, but cannot ask which range applies at a given day and time. Callers need that lookup, consistent with how styles are matched, to read the range's key, tag or working-time flag.

The only place here that matches a time against the ranges is the style lookup. It walks the list, takes the first range where `time >= StartTime && time < EndTime`, and returns a merged `ScheduleFormatStyle`, or null if nothing matches. The range it found is lost on the way out. A caller that wants the range itself has to write its own loop and repeat the comparison, and it can easily treat `EndTime` as included.

I want the collection to answer the question directly with a public `GetRangeAt(day, time)` that returns the range or null. The time comparison moves into an internal `CoversTime` on `ScheduleHourRange`, and the style lookup calls it too, so both lookups share one half-open rule. Copying the comparison into the new method would be shorter, but the two could then drift apart. Building a filtered collection for the day and searching that would create a list just to return one element, so I test the day flags in the same loop. I return null for no match because an uncovered hour is an ordinary answer, and the style lookup already does the same.

Take a Monday range from 08:00 to 17:00. Today 16:59 on that range yields a style and 17:00 yields null, and this does not change. With the new method, Monday at 16:59 returns the range object, while Monday at 17:00 and Tuesday at 16:59 both return null. If a 12:00–13:00 Monday range follows it in the list, Monday at 12:30 still returns the first one, which matches the style order.

A day of `None` overlaps nothing and gives null, and a combined value matches a range that shares any of its days. A range whose end is not after its start covers no time, exactly as the present comparison has it. The lookup uses the range's own `DayOfWeek` and times and does not consult a recurrence pattern, so the summary comment says that. Tests should pin down both boundaries, the day mismatch, the first-match order and unchanged style results.

@@ -195,7 +195,7 @@
         {
             foreach (ScheduleHourRange scheduleHourRange in (IEnumerable)this.List)
             {
-                if (time >= scheduleHourRange.StartTime && time < scheduleHourRange.EndTime)
+                if (scheduleHourRange.CoversTime(time))
                 {
                     if (alternating)
                         return stylesFromDefinition.Override(scheduleHourRange.AlternatingFormatStyle);
@@ -203,6 +203,20 @@
                 }
             }
             return (ScheduleFormatStyle)null;
+        }
+
+        /// <summary>
+        /// Returns the first range in list order that applies to the given day and covers the given
+        /// time, or null when there is none. Recurrence patterns are not consulted.
+        /// </summary>
+        public ScheduleHourRange GetRangeAt(ScheduleDayOfWeek day, TimeSpan time)
+        {
+            foreach (ScheduleHourRange scheduleHourRange in (IEnumerable)this.List)
+            {
+                if ((scheduleHourRange.DayOfWeek & day) != ScheduleDayOfWeek.None && scheduleHourRange.CoversTime(time))
+                    return scheduleHourRange;
+            }
+            return (ScheduleHourRange)null;
         }
 
         /// <summary>
@@ -751,6 +765,14 @@
         }
 
         /// <summary>
+        /// The start time is included and the end time is not.
+        /// </summary>
+        internal bool CoversTime(System.TimeSpan time)
+        {
+            return time >= this.startTime && time < this.endTime;
+        }
+
+        /// <summary>
         /// Specifies the visual formatting characteristics of 
         /// the cell ranges covered by this HourRange.
         /// </summary>
